The recently added hub loads its rows once, when the page object is created. If there is no current server at that moment, or the account switches to a different server later, returning to the page still shows nothing or the previous server's rows. The page should reload its three rows whenever it is shown for a server other than the one it last loaded. Stale rows must not linger, and the busy indicator must not stay on. Each row's header should also stay correct no matter the order in which rows are set up.

Today the constructor calls GetData exactly once, and a comment states this outright: it runs once per page instance, and with no current server HubSections stays null and the hub stays collapsed. OnNavigateTo only stops theme music and calls the base class. So the server the rows came from is fixed when the page is built. If the account has no server yet and gets one later, the page keeps showing an empty, collapsed hub on every visit. If the account moves to another server, the page keeps the old server's movies, shows and clips.

GetData already looks like it was meant to be called more than once. It first unsubscribes item_StateChanged from every existing source, clears _activeTileLists, and sets IsReady to false before building new sources. The missing piece is something that calls it again at the right time, and a way to tell that the time has come.

I will remember which server the current rows were loaded from and compare it on navigation. The server's static type only shows up as a var in GetData, so I will keep it in an object field, _loadedServer, and compare with object.ReferenceEquals. That matches the identity check GetData already does against null, and it doesn't assume the server type has any equality of its own. OnNavigateTo reads the account's current server, and if it is not the same reference as _loadedServer it calls GetData before base.OnNavigateTo. The first navigation after construction finds the same server the constructor just used, so it does not reload.

I considered reloading on every navigation. That would refetch three lists each time the user comes back from a "more" page. Those pages are one click away from every row, so the hub would flash collapsed and busy constantly. Reloading only on a server change addresses the real gap and leaves the normal back-and-forth alone.

Calling GetData a second time exposes two problems that the single call never hit. The first is HubSections. GetData never touches it, so after a server switch the old collection stays bound until the new sources settle. If the new server is null it stays bound for good, because item_StateChanged never runs again. IsReady going false collapses the hub, but the stale collection is still there and returns the moment anything sets IsReady to true. So GetData will set HubSections to null at the same point it resets IsReady. On the first call that is a no-op, because the field starts null and the setter only notifies on a change.

The second problem is the busy key. GetData sets "RecentlyAddedPageUpdate" to true when it starts loading, and only item_StateChanged clears it, once no source is Updating or None. If a reload happens while the previous load is still pending, GetData unsubscribes from those sources first, so their settling is never heard. When the new server is non-null this doesn't matter, because the key is set true again and the new sources will clear it. When the new server is null nothing would ever clear it, and the app would stay busy.

I will work out wasLoading before the old sources are dropped: sources exist and IsReady is still false. Only in that case, with a null server, will GetData clear the key. I don't clear it unconditionally, because the key may never have been raised, for example on the very first call with no server. I prefer not to touch another part of the app's busy state in that case.

The header choice is the other fragile part, and the class doc calls it out itself. item_StateChanged switches on the loop index i to pick the header, so the header is tied to where GetData happens to add each source. Because GetData now runs repeatedly, a reorder or a skipped row would silently mislabel every row after it. I will keep each row's header resource key next to the row in a dictionary, _rowHeaderKeys, filled through a small AddRow helper that takes the tile content and its key. GetData clears the dictionary along with the list.

item_StateChanged then walks _activeTileLists in order, skips empty rows as before, and looks up the key for each non-empty row. It still calls AppLocalization.GetString when it builds the sections, not when the row is created, so the timing of the string lookup stays the same. It uses TryGetValue so a row without a key is skipped. The old switch had that behaviour for any index past 2.

Section order does not change. It is still the order of _activeTileLists, which GetData fills as movies, TV shows, then home videos. The order of the subscription loop, which only subscribes after all rows are in the list, does not change either. That comment stays true.

Here is a worked example. Say movies come back with zero items, TV shows with four and clips with two. The old code skips i = 0, gives i = 1 the "RecentlyAddedTVShowsText" header and i = 2 the "RecentlyAddedHomeVideosText" header, so there are two sections. The new code looks up the TV row's key and the clip row's key directly and produces the same two sections with the same headers in the same order.

A second example is the page constructed while CurrentServer is null. Old code: _activeTileLists is empty, HubSections is null, and every later visit shows a collapsed hub even after a server appears. New code: _loadedServer is null, and on the next visit with server S, ReferenceEquals(S, null) is false. So GetData builds the three sources, raises the busy key, and the hub fills in once they settle.

Some comments become false and must be mended. The header comment at the top of the file says the constructor calls GetData and that headers are chosen by position in _activeTileLists. The summary on _activeTileLists says item_StateChanged picks each header from the index. The constructor comment says the load runs once per page instance. The comment inside item_StateChanged explains the index-based switch. The one about the busy key being cleared only in item_StateChanged gets a qualifier, since GetData now clears it in the abandoned-load case.

A test should cover several cases. With the same server, navigating to the page does not recreate the sources. With a changed server, the old sources lose their handler, HubSections becomes null and new sources are created. Switching to a null server during a pending load leaves "RecentlyAddedPageUpdate" cleared. A row whose list is empty still doesn't shift the headers of later rows. Nothing here changes the queries, tile widths, rows, "more" actions or the public HubSections, IsReady and HubVisibility members.

@@ -4,9 +4,11 @@
  * creates one tile source per row. Each source gets a query sorted by addedAt descending, a
  * factory that turns each list item into an image tile, and a "more" action. GetData subscribes to
  * each source's StateChanged. item_StateChanged waits until no source is still pending, then
- * replaces HubSections with only the non-empty rows and clears the page's busy flag. A row's
- * header is chosen by its position in _activeTileLists, so the order in which GetData adds the
- * sources matters.
+ * replaces HubSections with only the non-empty rows and clears the page's busy flag. Each row
+ * carries its own header resource key, so headers do not depend on where a row sits in
+ * _activeTileLists; the list order only decides the order of the sections.
+ * OnNavigateTo calls GetData again whenever the account's current server is no longer the one the
+ * rows were loaded from, so the page follows server changes instead of loading only once.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -27,15 +29,26 @@
 		private int _activeRequests;
 
 		/// <summary>
-		/// Holds the sources in a fixed order: index 0 is movies, 1 is TV shows and 2 is home
-		/// videos. item_StateChanged picks each header from this index.
+		/// Holds the sources in display order: movies, TV shows, then home videos. The order only
+		/// decides the order of the sections; headers come from _rowHeaderKeys.
 		/// </summary>
 		private readonly List<ValralioHeroTileContent> _activeTileLists = new List<ValralioHeroTileContent>();
 
+		/// <summary>
+		/// Maps each source in _activeTileLists to the resource key of its section header.
+		/// </summary>
+		private readonly Dictionary<ValralioHeroTileContent, string> _rowHeaderKeys = new Dictionary<ValralioHeroTileContent, string>();
+
+		/// <summary>
+		/// The server the current rows were loaded from, or null when nothing was loaded.
+		/// OnNavigateTo compares it with the account's current server to decide whether to reload.
+		/// </summary>
+		private object _loadedServer;
+
 		public RecentlyAddedPageContent()
 		{
-			// Runs once per page instance. With no current server nothing is loaded: HubSections
-			// stays null and the hub stays collapsed.
+			// Loads from the server that is current now. With no current server nothing is loaded:
+			// HubSections stays null and the hub stays collapsed until OnNavigateTo finds a server.
 			GetData();
 		}
 
@@ -103,12 +116,21 @@
 		{
 			// Stops theme music before base navigation handling runs.
 			MainViewModel.Instance.ThemeMusicPlayback.Stop();
+			// Reload only when the current server differs from the one the rows came from, so
+			// returning from a "more" page keeps the rows that are already shown.
+			var server = MainViewModel.Instance.Account.CurrentServer;
+			if (!object.ReferenceEquals(server, _loadedServer))
+			{
+				GetData();
+			}
             base.OnNavigateTo();
         }
 
 		private void GetData()
 		{
 			var server = MainViewModel.Instance.Account.CurrentServer;
+			// A load is still pending when sources exist but the hub has not been marked ready.
+			var wasLoading = _activeTileLists.Count > 0 && !IsReady;
 
 			// Stop listening to old hub source events before clearing the sources
 			foreach (var tileContent in _activeTileLists)
@@ -116,12 +138,23 @@
 				tileContent.Source.StateChanged -= item_StateChanged;
 			}
 			_activeTileLists.Clear();
+			_rowHeaderKeys.Clear();
+			_loadedServer = server;
+			// Rows from a previous server must not reappear, so the sections are dropped until the
+			// new sources settle.
+			HubSections = null;
 			// Hides the hub until item_StateChanged sees every source settle.
 			IsReady = false;
+			if (server == null && wasLoading)
+			{
+				// item_StateChanged no longer hears from the sources that were just dropped, so the
+				// busy key raised for them is cleared here.
+				MainViewModel.Instance.SetAppBusy("RecentlyAddedPageUpdate", false);
+			}
 			if(server != null)
 			{
-                // This busy key is cleared only in item_StateChanged, once no source is Updating
-                // or None.
+                // This busy key is cleared in item_StateChanged, once no source is Updating or
+                // None, or above when a pending load is abandoned for a missing server.
                 MainViewModel.Instance.SetAppBusy("RecentlyAddedPageUpdate", true);
                 var recentlyAddedMovies = new ValralioHeroTileContent(server.Client,
 					"library/all?sort=addedAt:desc&type=1&unwatched=1&agent=com.plexapp.agents.imdb&includeAll=0",
@@ -141,7 +174,7 @@
 					MoreText = AppLocalization.GetString("MoreMoviesText"),
 					MoreAction = OnMoreMovies
 				};
-				_activeTileLists.Add(recentlyAddedMovies);
+				AddRow(recentlyAddedMovies, "RecentlyAddedMoviesText");
 
 				var recentlyAddedTVShows = new ValralioHeroTileContent(server.Client,
 					"library/all?sort=addedAt:desc&type=4&unwatched=1&agent=com.plexapp.agents.thetvdb&includeAll=0",
@@ -158,7 +191,7 @@
 					MoreText = AppLocalization.GetString("MoreTVShowsText"),
 					MoreAction = OnMoreTVShows
 				};
-				_activeTileLists.Add(recentlyAddedTVShows);
+				AddRow(recentlyAddedTVShows, "RecentlyAddedTVShowsText");
 
 				// Home Videos and other clips.
 				var recentlyAddedHomeVideos = new ValralioHeroTileContent(server.Client,
@@ -176,7 +209,7 @@
 					MoreText = AppLocalization.GetString("MoreHomeVideosText"),
 					MoreAction = OnMoreHomeVideos
 				};
-				_activeTileLists.Add(recentlyAddedHomeVideos);
+				AddRow(recentlyAddedHomeVideos, "RecentlyAddedHomeVideosText");
 
 				// Subscribing only after all three sources are in the list means each handler call
 				// checks the full set.
@@ -185,6 +218,14 @@
 					tileContent.Source.StateChanged += item_StateChanged;
 				}
 			}
+		}
+
+		private void AddRow(ValralioHeroTileContent row, string headerKey)
+		{
+			// The header key travels with the row, so item_StateChanged never relies on the row's
+			// position to label it.
+			_activeTileLists.Add(row);
+			_rowHeaderKeys[row] = headerKey;
 		}
 
 		private void OnMoreTVShows()
@@ -223,38 +264,18 @@
 			{
 				var sections = new ObservableCollection<HubSectionViewModel>();
                 // Add back only sections that have items
-				for (int i = 0; i < _activeTileLists.Count; i++)
-				{
-					var source = _activeTileLists[i];
-					if (source.Source.Items.Count > 0)
-					{
-						// The switch uses the list position, not the count of sections already
-						// added. If movies come back empty, the TV row still gets the TV header
-						// because i is 1, and it becomes the first section.
-						switch(i)
+				foreach (var source in _activeTileLists)
+				{
+					// Each row keeps its own header key. If movies come back empty, the TV row
+					// still gets the TV header and becomes the first section.
+					string headerKey;
+					if (source.Source.Items.Count > 0 && _rowHeaderKeys.TryGetValue(source, out headerKey))
+					{
+						sections.Add(new HubSectionViewModel
 						{
-							case 0:
-								sections.Add(new HubSectionViewModel
-								{
-									Header = AppLocalization.GetString("RecentlyAddedMoviesText"),
-									Content = source
-								});
-								break;
-							case 1:
-								sections.Add(new HubSectionViewModel
-								{
-									Header = AppLocalization.GetString("RecentlyAddedTVShowsText"),
-									Content = source
-								});
-								break;
-							case 2:
-								sections.Add(new HubSectionViewModel
-								{
-									Header = AppLocalization.GetString("RecentlyAddedHomeVideosText"),
-									Content = source
-								});
-								break;
-						}
+							Header = AppLocalization.GetString(headerKey),
+							Content = source
+						});
 					}
 				}
 				// The whole collection is swapped rather than edited in place, so bindings see one
